A drag that stops short of its target cannot be told from one that got there. The result reports whether the constraints hold, but not how far each dragged point, bend middle or rim was left from its aim. The solver works that distance out for some drags and then throws it away.

Drag results should say how far each target was missed, in the order the targets were given, and whether the drag as a whole counts as on target. How close counts as met should be adjustable through the solve options. With default options, drags must end exactly where they do today.

A drag answers two questions: is the sketch still consistent, and did the thing I pulled get to where I pulled it? `SolveResult` only answers the first. It ends with `Residual` and `Allowed`, which judge the constraints. A drag that gives way to the constraints and stops halfway can therefore carry the same `Converged` value as one that lands exactly.

The solver does know better for part of its work. `PinnedIfPossible` calls the private `Miss` helper on the pinned attempt, compares it with `1e-6 * scale`, and may measure the unpinned attempt too. It uses those numbers to choose between the two results and then drops them. The caller gets a bare result and would have to rebuild the targets to recover the distance.

`Drag` does not measure at all. It returns the first result as soon as it is converged, or when drift does not apply, and otherwise picks between that result and the drift. Several points can be dragged at once, so a single verdict would hide which one lagged. The condition there also singles out origins, which probably stay put whatever they are aimed at, so a converged drag with an unmoved point looks quite possible.

I want the distances on the result, one per target and in the order given, plus the largest of them and a verdict. Per-target values matter for `Drag`, since a caller can then match each entry to the point at the same index. `DragMiddle` and `DragRim` have one target each, so their list has one entry. The largest value covers the common case where a caller only wants a single number.

The verdict needs a threshold, and the code already has one: a miss of up to a millionth of the sketch size counts as met. Inventing a second number would be a mistake, because the solver could then treat a target as met while the result said otherwise. So the literal becomes an option, `TargetTolerance`, defaulting to 1e-6 and placed last in the constructor so that positional arguments keep their meaning. An `AllowedMiss` method turns it into model units from the characteristic length.

The same literal appears a second time in `PinnedIfPossible`, as the margin by which the unpinned attempt has to beat the pinned one. I let that follow the option as well. If a distance is too small to count as a miss, an improvement of that size is too small to justify moving a centre or a bend's end points. It does mean that loosening the option can change which attempt is taken, so its doc comment has to say so.

For carrying the values, I considered passing the targets down to wherever results are built. That would thread an extra argument through every inner solve, and the targets used in those solves need not be all of the caller's points. Measuring the finished result is simpler and harder to get wrong. `AimedAt` on `SolveResult` makes a copy with the misses filled in, and `Measured` in the solver computes them through the existing `Residual`. The constructor keeps its signature, and the copy holds the same `Sketch` reference, which matters because the session compares a result's sketch by reference.

In `Drag` I fold the two exits into one. The early return on "converged, or drift not allowed, or no fixed point that is not an origin" becomes its negation around the drift attempt, and an accepted, converged drift replaces the first result. The choice is the same, and there is one place to measure. The aims are built from every point in the list, origins and fixed points included, because skipping any of them would break the match between index and point.

Take a rim drag in a sketch of characteristic length 200. The present threshold is 1e-6 times 200, which is 2e-4 units. Say the pinned attempt is accepted with a miss of 12 and the unpinned one is accepted with a miss of 3. Today 3 is below 12 minus 2e-4, so the unpinned result comes back, with nothing in it about the 3. With the new lines the same result is chosen, `Misses` holds 3, `AllowedMiss` is 2e-4 and `OnTarget` is false.

Now let the pinned attempt in that sketch miss by 5e-4. Under the literal that exceeds 2e-4, so the second attempt always runs. With the default option it still does. With `TargetTolerance` at 1e-5 the allowance is 2e-3, the pinned result counts as met, and it is returned straight away with `OnTarget` true. For a two-point drag where the first point lands and the second is left 4 units off by its target's residual, `Misses` reads 0 and 4, and `Miss` is 4.

An empty list of points needs care. The present helper takes `Max` directly over the targets, which throws on an empty sequence. That is harmless while only `PinnedIfPossible` calls it, since it is always handed a target, but `Drag` can be given no points. `Miss` therefore returns zero when there are no entries. A plain solve also has no entries, so it reports no miss and `OnTarget` is trivially true, and the doc comment states that.

The numbers are residuals, not necessarily straight-line distances. `Residual` takes the largest absolute value among a constraint's residuals, so if a point target has one residual per coordinate, as I expect, a point 30 off in x and 40 off in y reports 40 rather than 50. I keep that measure because the choice between attempts already rests on it, and mixing two measures would be worse. A drag that is not accepted is measured against whatever sketch its result holds, which is what a caller would go on to show.

One small difference in cost remains. The unpinned attempt is now measured before its acceptance is checked, where today it is measured only if accepted. That is one evaluation of a single target next to a whole solve, so I prefer the plainer flow. `Measured` replaces the old private helper entirely.

Tests should pin down that default options choose the same attempt as before on both sides of the 1e-6 boundary, and that a larger `TargetTolerance` lets a near miss return from the pinned attempt. They should also check that a drag of several points gives one entry per point in order, with an unmovable point included. An empty drag should give an empty list with `Miss` at zero, and a blocked drag should be able to report `Converged` true alongside `OnTarget` false, since that pair is the whole reason for the feature.

@@ -10,10 +10,10 @@
   internal sealed class SolveOptions
   {
     /// <summary>
-    /// Tolerance is relative to the sketch size, while MaxArcAngle is in degrees; the other
-    /// defaults are plain numbers.
-    /// </summary>
-    public SolveOptions(double tolerance = 1e-10, int maxIterations = 100, double maxStep = 0.5, double dragWeight = 1e-1, double anchorWeight = 1e-2, double maxArcAngle = 340, bool dragWithinError = false)
+    /// Tolerance and TargetTolerance are relative to the sketch size, while MaxArcAngle is in
+    /// degrees; the other defaults are plain numbers.
+    /// </summary>
+    public SolveOptions(double tolerance = 1e-10, int maxIterations = 100, double maxStep = 0.5, double dragWeight = 1e-1, double anchorWeight = 1e-2, double maxArcAngle = 340, bool dragWithinError = false, double targetTolerance = 1e-6)
     {
       Tolerance = tolerance;
       MaxIterations = maxIterations;
@@ -22,6 +22,7 @@
       AnchorWeight = anchorWeight;
       MaxArcAngle = maxArcAngle;
       DragWithinError = dragWithinError;
+      TargetTolerance = targetTolerance;
     }
 
     public static SolveOptions Default { get; } = new SolveOptions();
@@ -50,8 +51,20 @@
     /// </summary>
     public bool DragWithinError { get; }
 
+    /// <summary>
+    /// How far a drag may end from its target and still count as having met it, relative to the sketch size.
+    /// </summary>
+    /// <remarks>
+    /// Dragging a bend's middle or a rim keeps the end points or the centre still when that meets the target this
+    /// closely, and otherwise only lets them move for an improvement larger than this.
+    /// </remarks>
+    public double TargetTolerance { get; }
+
     /// <summary>The tangent of a quarter of the largest sweep: the largest bulge a bend is allowed.</summary>
     public double MaxBulge => Math.Tan(MaxArcAngle * Math.PI / 720d);
+
+    /// <summary>How far, in model units, a drag may end from its target and still count as having met it.</summary>
+    internal double AllowedMiss(Sketch sketch) => TargetTolerance * sketch.CharacteristicLength;
 
     /// <summary>How far the solved sketch may be off its constraints and still be accepted.</summary>
     internal double AllowedError(Sketch sketch)
@@ -95,6 +108,35 @@
 
     /// <summary><see cref="Residual"/> is judged against this much.</summary>
     public double Allowed { get; }
+
+    /// <summary>
+    /// How far, in model units, <see cref="Sketch"/> leaves each target of a drag unmet, in the order the targets
+    /// were given. Empty for a plain solve, which has no targets.
+    /// </summary>
+    /// <remarks>Each entry is the largest residual of its target, not necessarily a straight-line distance.</remarks>
+    public IReadOnlyList<double> Misses { get; private set; } = Array.Empty<double>();
+
+    /// <summary>The largest of the <see cref="Misses"/>, or zero where there are none.</summary>
+    public double Miss => Misses.Count == 0 ? 0d : Misses.Max();
+
+    /// <summary><see cref="Miss"/> is judged against this much.</summary>
+    public double AllowedMiss { get; private set; }
+
+    /// <summary>
+    /// Whether everything that was dragged ended where it was aimed. This is separate from <see cref="Converged"/>:
+    /// a drag can leave the sketch consistent and still stop short of its target. Always true without targets.
+    /// </summary>
+    public bool OnTarget => Miss <= AllowedMiss;
+
+    /// <summary>The same outcome, along with how far it leaves the targets of the drag unmet.</summary>
+    internal SolveResult AimedAt(IReadOnlyList<double> misses, double allowedMiss)
+    {
+      return new SolveResult(Sketch, Converged, Exact, Accepted, Iterations, Residual, Allowed)
+      {
+        Misses = misses,
+        AllowedMiss = allowedMiss
+      };
+    }
   }
 
   /// <summary>Solves sketches and drags points, bends, circles, arcs and guides through them.</summary>
@@ -126,15 +168,22 @@
 
       // Where the move did not converge, a sketch that lets its fixed points drift gets another try with the fixes on
       // the dragged points lifted.
-      if (result.Converged
-        || !sketch.AllowFixedDrift
-        || !points.Any(point => sketch.IsFixed(point.X) && !sketch.IsOrigin(point.X)))
-        return result;
-
-      // Drift returns null when it is not accepted, so the first result then stands.
-      var drift = Drift(sketch, points, x, y, origin, options, cancellationToken);
-
-      return drift != null && drift.Converged ? drift : result;
+      if (!result.Converged
+        && sketch.AllowFixedDrift
+        && points.Any(point => sketch.IsFixed(point.X) && !sketch.IsOrigin(point.X)))
+      {
+        var drift = Drift(sketch, points, x, y, origin, options, cancellationToken);
+
+        // Drift returns null when it is not accepted, so the first result then stands.
+        if (drift != null && drift.Converged)
+          result = drift;
+      }
+
+      // Every point is measured, also one that cannot be moved, so the misses line up with the
+      // points.
+      var aims = points.Select((point, i) => (Constraint)new Target(point, x[i], y[i])).ToArray();
+
+      return Measured(sketch, options, result, aims);
     }
 
     /// <summary>Puts the dragged points where they are aimed, and takes whatever is aimed for no points along with them.</summary>
@@ -308,28 +357,39 @@
     /// </summary>
     private static SolveResult PinnedIfPossible(Sketch sketch, SolveOptions options, Constraint[] targets, HashSet<int> pinned, Sketch origin, CancellationToken cancellationToken)
     {
-      var scale = sketch.CharacteristicLength;
       var (slack, meetable) = DragAllowance(sketch, options, cancellationToken);
-      var result = SoftDrag(sketch, options, targets, pinned, origin, cancellationToken, slack, meetable);
-      var miss = Miss(result, targets);
-
-      // A miss of up to a millionth of the sketch size counts as the target met.
-      if (result.Accepted && miss <= 1e-6 * scale)
+      var held = SoftDrag(sketch, options, targets, pinned, origin, cancellationToken, slack, meetable);
+      var result = Measured(sketch, options, held, targets);
+
+      // A miss within the target tolerance, by default a millionth of the sketch size, counts as
+      // the target met.
+      if (result.Accepted && result.OnTarget)
         return result;
 
       // The second try lets the pinned slots move, anchoring them softly instead.
-      var free = SoftDrag(sketch, options, targets, new HashSet<int>(), origin, cancellationToken, slack, meetable, steady: pinned);
+      var loose = SoftDrag(sketch, options, targets, new HashSet<int>(), origin, cancellationToken, slack, meetable, steady: pinned);
+      var free = Measured(sketch, options, loose, targets);
 
       if (!free.Accepted)
         return result;
 
       // Unless it does meaningfully better, the solve against the dragged points pinned still stands.
-      return !result.Accepted || Miss(free, targets) < miss - 1e-6 * scale ? free : result;
-    }
-
-    /// <summary>How far, in model units, a result is left away from where a soft drag was aiming.</summary>
-    private static double Miss(SolveResult result, Constraint[] targets) =>
-      targets.Max(target => Residual(result.Sketch, target));
+      // An improvement no larger than a miss that counts as none is not meaningful.
+      return !result.Accepted || free.Miss < result.Miss - result.AllowedMiss ? free : result;
+    }
+
+    /// <summary>Adds to a result how far it is left away from where a drag was aiming.</summary>
+    /// <param name="sketch">The sketch that was dragged, whose size sets how close counts as met.</param>
+    /// <param name="options">What the drag was asked for.</param>
+    /// <param name="result">The result the drag ended with.</param>
+    /// <param name="targets">Everything the drag was aiming for, in the order the caller gave it.</param>
+    private static SolveResult Measured(Sketch sketch, SolveOptions options, SolveResult result, Constraint[] targets)
+    {
+      // The misses are those of the sketch the result holds, whether or not it was accepted.
+      var misses = targets.Select(target => Residual(result.Sketch, target)).ToArray();
+
+      return result.AimedAt(misses, options.AllowedMiss(sketch));
+    }
 
     /// <summary>
     /// Pulls the targets' points towards them while the rest of the sketch is anchored, then solves the sketch again.
